When a module's manifest has several things wrong with it, reading it reports only the first one. Whoever writes the module fixes that field, tries again and runs into the next. We want a single read to name every missing or invalid field, in a stable order, so the manifest can be corrected in one go. Valid manifests and those with only one fault should give what they give today, and the type of failure should not change.

`Leer` builds the `ManifiestoModulo` directly from five calls to `Texto`, and `Texto` throws `ManifiestoInvalidoException` as soon as a required field is missing or any field is not a usable string. The arguments are evaluated in order, so the first bad field ends the read and the remaining ones are never looked at. The checks themselves are right. What falls short is that each one stops the work instead of contributing to a full answer, although the fields are independent and nothing about a bad `id` prevents judging `tipo`.

Take `{"id":"a","tipo":5}`. Today the message is `falta 'nombreVisible'` and nothing more. The missing `ensamblado` shows up only after that is fixed, and the numeric `tipo` only after that. With the new lines the same input gives `falta 'nombreVisible'; falta 'ensamblado'; 'tipo' tiene que ser un texto no vacío`. If the input is complete except that `tipo` is 5, both give `'tipo' tiene que ser un texto no vacío`, because joining a list of one adds no separator.

I let `Texto` receive a list, note its complaint there and return null, and have `Leer` throw once after all five fields have been read. The alternative of catching the exception around each call would keep `Texto` as it is, but it would use exceptions to gather ordinary results and repeat the same block five times. Giving the exception a separate collection of faults is also possible, but it widens a public type for something the message can already carry. Callers that handle `ManifiestoInvalidoException` keep working; the one thing they can notice is a longer message when there are several faults. The loader probably passes that text on as the module's error, so a somewhat longer line there is worth a look.

Two failures stay on their own path. If the root is not an object there are no fields to examine, so that check still throws at once, and the existing expectation that `[]` raises `ManifiestoInvalidoException` holds. Malformed JSON still lands in the `JsonException` handler, since no document exists to inspect. Mixing either with field complaints would only add noise, such as four missing fields for what is really a stray array.

The null that `Texto` returns now has two meanings: an optional field that is absent, or a field with a complaint already noted. That is safe only because the count is checked before the record is built, so the null-forgiving marks on the four required values are justified at that point. `requiereModuloActivo` needs the same care: absent or null remains fine and adds nothing to the list, while an empty string or a number is still a fault and must not slip through as "no dependency". Since it goes through the same list, it is reported along with the others.

Tests should pin down the full message for a manifest with several faults, including the order, which follows the order in which the fields are read. They should also cover a single fault with its exact present text, a blank `requiereModuloActivo` reported together with a missing required field, and a valid manifest without `requiereModuloActivo`, which must still yield a record with null there and trimmed values elsewhere.

@@ -20,7 +20,8 @@
 /// Lee un <c>manifiesto.json</c>: un objeto JSON con <c>id</c>, <c>nombreVisible</c>,
 /// <c>ensamblado</c>, <c>tipo</c> y, si hace falta, <c>requiereModuloActivo</c>.
 /// Cualquier contenido roto acaba en <see cref="ManifiestoInvalidoException"/>: el cargador
-/// marca ese módulo como "Error" y sigue con el de al lado.
+/// marca ese módulo como "Error" y sigue con el de al lado. Si fallan varios campos, el mensaje
+/// los nombra todos, separados por punto y coma, para poder corregirlos de una vez.
 /// </summary>
 public static class LectorManifiesto
 {
@@ -33,12 +34,18 @@
             if (raiz.ValueKind != JsonValueKind.Object)
                 throw new ManifiestoInvalidoException("no es un objeto JSON");
 
-            return new ManifiestoModulo(
-                Texto(raiz, "id", obligatorio: true)!,
-                Texto(raiz, "nombreVisible", obligatorio: true)!,
-                Texto(raiz, "ensamblado", obligatorio: true)!,
-                Texto(raiz, "tipo", obligatorio: true)!,
-                Texto(raiz, "requiereModuloActivo", obligatorio: false));
+            var problemas = new List<string>();
+            var id = Texto(raiz, "id", obligatorio: true, problemas);
+            var nombreVisible = Texto(raiz, "nombreVisible", obligatorio: true, problemas);
+            var ensamblado = Texto(raiz, "ensamblado", obligatorio: true, problemas);
+            var tipo = Texto(raiz, "tipo", obligatorio: true, problemas);
+            var requiereModuloActivo = Texto(raiz, "requiereModuloActivo", obligatorio: false, problemas);
+
+            if (problemas.Count > 0)
+                throw new ManifiestoInvalidoException(string.Join("; ", problemas));
+
+            // Sin problemas apuntados, los cuatro campos obligatorios tienen valor.
+            return new ManifiestoModulo(id!, nombreVisible!, ensamblado!, tipo!, requiereModuloActivo);
         }
         catch (JsonException ex)
         {
@@ -46,12 +53,20 @@
         }
     }
 
-    private static string? Texto(JsonElement raiz, string campo, bool obligatorio)
+    /// <summary>Lee un campo de texto; si no vale, apunta el motivo en <paramref name="problemas"/> y devuelve <c>null</c>.</summary>
+    private static string? Texto(JsonElement raiz, string campo, bool obligatorio, List<string> problemas)
     {
         if (!raiz.TryGetProperty(campo, out var valor) || valor.ValueKind == JsonValueKind.Null)
-            return obligatorio ? throw new ManifiestoInvalidoException($"falta '{campo}'") : null;
+        {
+            if (obligatorio)
+                problemas.Add($"falta '{campo}'");
+            return null;
+        }
         if (valor.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(valor.GetString()))
-            throw new ManifiestoInvalidoException($"'{campo}' tiene que ser un texto no vacío");
+        {
+            problemas.Add($"'{campo}' tiene que ser un texto no vacío");
+            return null;
+        }
         return valor.GetString()!.Trim();
     }
 }
